When a config passed to SetConfig has a value that cannot be used, such as a pen colour string that does not parse or a background image path that is not an absolute URI, the call throws after some earlier settings have already been applied. The pen thickness may have changed, or the background may already show the new colour. The caller gets an exception but the window ends up half configured. An invalid config should throw as it does today and leave every setting untouched. A valid config should behave exactly as now, with an image still winning over a colour.

SetConfig goes through the optional fields of ConfigObj in a fixed order and applies each one as soon as it reaches it. The order is pen thickness, pen colour, background colour, background image, ink recognition and topmost. Three of these start from strings that can fail to turn into a value. The pen colour goes through ColorConverter.ConvertFromString, and the comment already notes that this throws for an unparseable string. The background colour goes through BrushCreator.GetOrCreate, which probably rejects bad colour strings in the same way. The background image builds a Uri and a BitmapImage, and that can fail too.

Because applying and parsing are interleaved, a failure part way through leaves whatever came before it in place. Take a config with PenThickness 3 and PenColor "notacolor". Today the ink thickness becomes 3, then ConvertFromString throws, and the caller sees an exception while the board already draws with the new thickness. Take another with Background "#112233" and BackgroundImage "board.png". SetBackground paints the window #112233. Then new Uri("board.png") throws UriFormatException because the path is relative, so the window keeps a colour the caller never managed to set. Ink recognition and topmost come after these fields, so they are already skipped when something throws. The damage is all in the fields ahead of the failing one.

The fix I want is to do all the fallible work first and the assignments afterwards. At the top of SetConfig I parse the pen colour into a nullable Color and build the background brush into a nullable Brush. Only after all of them succeed do the existing blocks run, and they now apply values that are already known to be good. Then an exception from any string field leaves thickness, ink colour, background, recognition mode and topmost exactly as they were. The exception itself is the same one thrown today.

Keeping the exceptions identical matters, because callers may rely on them. So the parse order has to match today's apply order: pen colour, then background colour, then background image. Today a config with an invalid PenColor and an invalid Background throws the colour converter's error, because the pen colour is reached first. The new code parses in the same sequence, so the first failing field is still the one reported.

The background needs some care. Today, when both a colour and an image are given, SetBackground runs and SetBackgroundImage then overwrites it, so the image wins. That also means an invalid colour string throws even when a valid image is present. I keep both effects. The colour brush is always built when Background is given, and then the image brush replaces it in the local variable when BackgroundImage is given. The end result is one assignment to Background, holding the image brush if there is one. A bad colour still throws before the image is looked at.

Building the image brush without assigning it needs the construction moved out of SetBackgroundImage. I split the BitmapImage and ImageBrush code into a static helper that returns the brush. SetBackgroundImage becomes a one-line assignment of that helper's result, so its public behaviour is unchanged. SetConfig calls the helper directly. It has to be the helper and not SetBackgroundImage, because the public method would assign Background straight away, which is the exact thing to avoid. I could instead catch the exception and restore the old values. But that means snapshotting every setting, and it would still briefly show the wrong background. Parsing up front is simpler and leaves nothing to undo.

For the image, new Uri throws at once for a relative or malformed path. BitmapImage.EndInit probably reports a missing or undecodable file there as well, because the default options create the decoder during EndInit. Either way the failure happens inside the helper, before any assignment. If some decode error were deferred past EndInit, it would surface later during rendering rather than in SetConfig. That would be no worse than today, where the brush is also assigned straight after EndInit.

The pen colour and the background brush need nullable locals. Color? works through the existing Color alias. The file already aliases Color, which suggests another imported namespace has a type of the same name. A bare Brush could run into the same kind of clash with the imported Sytazo namespaces, so I add a matching alias for System.Windows.Media.Brush next to the Color one. BrushCreator.GetOrCreate is already assigned to Background, so its result fits a Brush.

Pen thickness is a number, so there is nothing to parse for it, and it stays a plain assignment in its original place. It now simply runs after the parse block. If the InkThickness setter itself rejects some values, that is a separate matter and not part of turning strings into values. Ink recognition and topmost are booleans and likewise need no up-front step. The comment that ColorConverter throws moves up to where the conversion now happens. The comment about the image winning is rewritten where that choice is now made, so that neither comment becomes false. I also add a line to the header comment saying SetConfig checks its string values before applying any of them, since that now belongs to the window's contract.

Valid configs keep the same outcome. With Background "#112233" alone, the window ends with that brush. With Background "#112233" and an absolute file URI for a readable image, it ends with the image brush as before. One difference in side effects is that the colour brush is still created via GetOrCreate when both are given, but no longer assigned. If BrushCreator caches, that only warms its cache.

A test should pin down the failure cases by their end state, not only by the exception. Setting a known thickness, then calling SetConfig with PenThickness 3 and PenColor "notacolor", should throw and leave the old thickness in place. Setting Background "#112233" with a relative BackgroundImage should throw UriFormatException and leave Background as the window's original brush. A config with an invalid PenColor and TopMost true should leave Topmost unchanged. It should also check that a valid colour and image together still end with an ImageBrush, and that a lone valid colour still applies.

@@ -5,6 +5,8 @@
  * and eraser modes come from a BlackboardModesProvider, which is disposed when the window starts
  * closing. The slide size is fixed once, by the first UpdateWindowPosition call; Loaded makes that
  * call itself if no caller has, and it also switches the board to independent location once.
+ * SetConfig turns every string value into its final form before applying any setting, so a
+ * config with an unusable value throws without changing the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 using Sytazo.Windows.Controls;
 using Sytazo.Windows.Media;
 using Sytazo.Windows.Shell;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
 
 namespace BoardService.Blackboard
@@ -94,24 +97,38 @@
         public void SetConfig(ConfigObj config)
         {
             // Each config field is optional, and a null value leaves that setting as it is.
+            // Every value that can fail is built first, in the order the fields were applied
+            // before, so an invalid field throws the same exception as before but leaves every
+            // setting unchanged instead of half applied.
+            Color? penColor = null;
+            if (config.PenColor != default)
+            {
+                // ColorConverter throws for a string it cannot parse.
+                penColor = (Color)ColorConverter.ConvertFromString(config.PenColor);
+            }
+            Brush? backgroundBrush = null;
+            if (config.Background != default)
+            {
+                backgroundBrush = BrushCreator.GetOrCreate(config.Background);
+            }
+            // When a colour and an image are both given, the image wins, but the colour is still
+            // parsed first so that an invalid colour is reported as it was before.
+            if (config.BackgroundImage != default)
+            {
+                backgroundBrush = CreateBackgroundImageBrush(config.BackgroundImage);
+            }
+
             if (config.PenThickness != default)
             {
                 InkBoard.GetSettings<InkBoardSettings>()!.InkThickness = config.PenThickness.Value;
             }
-            if (config.PenColor != default)
-            {
-                // ColorConverter throws for a string it cannot parse.
-                InkBoard.GetSettings<InkBoardSettings>()!.InkColor = (Color)ColorConverter.ConvertFromString(config.PenColor);
-            }
-            if (config.Background != default)
-            {
-                SetBackground(config.Background);
-            }
-            // Both background setters replace Background, so when a colour and an image are both
-            // given, the image wins.
-            if (config.BackgroundImage != default)
-            {
-                SetBackgroundImage(config.BackgroundImage);
+            if (penColor != null)
+            {
+                InkBoard.GetSettings<InkBoardSettings>()!.InkColor = penColor.Value;
+            }
+            if (backgroundBrush != null)
+            {
+                Background = backgroundBrush;
             }
             if (config.UseInkRecognization != default)
             {
@@ -157,11 +174,18 @@
 
         public void SetBackgroundImage(string backgroundImage)
         {
+            Background = CreateBackgroundImageBrush(backgroundImage);
+        }
+
+        static ImageBrush CreateBackgroundImageBrush(string backgroundImage)
+        {
+            // Uri throws for a path that is not absolute, and a file that cannot be loaded
+            // fails here as well, before the brush is assigned anywhere.
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = new Uri(backgroundImage);
             bitmapImage.EndInit();
-            Background = new ImageBrush(bitmapImage);
+            return new ImageBrush(bitmapImage);
         }
 
         public void TakeImage(string path)
